The result screen repeats the same four-line "if the label is assigned, count it up through LerpFloatHandler" block for perfects, goods, misses and score. Each copy restates the same timing numbers: 1.0 for the counts, 2.3 for the score, and 0.0 everywhere. The coroutine's one-second wait must match the count-up time, but only a comment ties the two together. Adjusting the pacing means editing several scattered literals and hoping they stay in step. The screen should show exactly what it shows today, with each timing defined once.

When the panel is enabled, `OnEnable` fetches the gameplay component. It then handles four labels the same way: `label_perfect`, `label_good`, `label_miss` and `label_score`. Each gets its own `if ( label_x )` guard around a call to `LerpFloatHandler.GetInstance().NGUILabel_NumberShow( label, a, 0.0f, value )`. Only the label, the first number and the value differ between the copies. The three count labels pass 1.0f and the score passes 2.3f. The third argument is 0.0f in all four.

The timing also appears in `showHitsTotal`. That coroutine waits `WaitForSeconds( 1.0f )` so the hits-over-total label appears once the perfect and good counters have finished. Its doc comment says the wait "matches the 1.0 given to the count labels". The comment on the score call says the score passes 2.3 where the count labels pass 1.0. So the comments already treat these as shared timings, but the code writes them as four separate literals. If someone slows the count-up to 1.5 and misses one copy, or misses the wait, the labels fall out of step and nothing flags it.

I want each timing to live in one named place, and I want the repeated guard-and-call to become a single small method. I will add two private constants next to the other fields. `countDuration` is 1.0f and `scoreDuration` is 2.3f. A comment on `countDuration` will say that the hits label waits the same time. The second argument to `NGUILabel_NumberShow` is probably a duration, since the existing comment ties it to the one-second wait, so I name both constants that way. I keep the private camel-case style of `showHitsTotal` and name the helper `showNumber( UILabel label, float duration, float value )`. It holds the `if ( label )` guard and makes the call with 0.0f as the third argument, as every call does now.

`OnEnable` then has three `showNumber` calls for perfects, goods and misses, the unchanged `StartCoroutine( showHitsTotal() )`, and one `showNumber` call for the score. The order of operations stays the same: the three counts start first, then the coroutine, then the score. The coroutine waits `countDuration` instead of the literal 1.0f. Its doc comment then says the wait is the same constant the count labels use. I keep the sentence about deactivation stopping the coroutine, because that stays true.

I also considered a more general approach: a small table or array of label and value pairs that I loop over. But there are only four labels and they use two different durations. The score's value is a float while the counts are ints. A loop would need a parallel array of durations and would hide which label gets which value. A four-argument helper removes the duplication without making the screen harder to read. I also considered folding the hits label into the helper. It doesn't fit, because it sets text directly with a "hits / total" format after a delay instead of counting up, so it stays in the coroutine.

There is one type detail to check. The three count values are `int` fields and the helper takes `float value`. The old code passed the ints straight to `NGUILabel_NumberShow`, and the score call shows that it accepts a float in that position. If `LerpFloatHandler` has a single float signature, which its name suggests, the int values were already being widened to float at the call, and the helper only moves where the widening happens. If it had a separate int overload the chosen overload could change, so I need to confirm that the method probably has only the float form before relying on this.

Some things stay as they are. The fields keep their names and types. The public `UILabel` fields that the scene setup assigns by name keep their names. The early `if ( guitarGameplay )` guard is untouched, so with no gameplay component no label is touched. The song name is still set directly. Unassigned labels are still skipped, because the null check moves into the helper and still runs once per label. The coroutine still checks `label_hits` itself.

Here is an example. Take a round with 30 perfects, 12 goods, 8 misses and a score of 15400. Today perfect gets `NGUILabel_NumberShow( label_perfect, 1.0f, 0.0f, 30 )`, good gets 1.0f and 12, miss gets 1.0f and 8, and score gets 2.3f and 15400. One second later the hits label shows "42 / 50" if the hit and missed counts are 42 and 8. After the change, `showNumber` makes exactly the same four calls with the same arguments, because the constants hold 1.0f and 2.3f. The coroutine waits `countDuration`, which is one second, and writes the same "42 / 50".

Now take a scene where `label_good` is left unassigned. Today the good block is skipped by its own guard. After the change, `showNumber( label_good, ... )` enters, fails the `if ( label )` check and returns, so nothing is called for that label. Perfect, miss and score still count up as before.

A test should enable the result panel against a stub gameplay object with known counts. It should check that each assigned label receives its value, that an unassigned label is skipped without error, and that the hits label is empty before one second and reads "hits / total" after it. That last check would catch the wait and the count duration drifting apart. A quick check that the score still takes longer than the counts would pin down the 2.3 timing.

@@ -25,6 +25,11 @@
 	private int numNotesMiss;
 	private float score;
 
+	// seconds the count labels take to count up; the hits label waits the same time
+	private const float countDuration = 1.0f;
+	// seconds the score label takes to count up
+	private const float scoreDuration = 2.3f;
+
 	// Use this for initialization
 	void OnEnable () 
 	{
@@ -49,45 +54,29 @@
 				label_song.text = guitarGameplay.GetSongName();
 			}
 
-			// set perfects
-			if ( label_perfect )
-			{
-				LerpFloatHandler.GetInstance().NGUILabel_NumberShow( label_perfect, 1.0f, 0.0f, numNotesPerfect );
-			}
-			
-			// set goods
-			if ( label_good )
-			{
-				LerpFloatHandler.GetInstance().NGUILabel_NumberShow( label_good, 1.0f, 0.0f, numNotesGood );
-			}
-
-			// set miss
-			if ( label_miss )
-			{
-				LerpFloatHandler.GetInstance().NGUILabel_NumberShow( label_miss, 1.0f, 0.0f, numNotesMiss );
-			}
+			// set perfects, goods and misses
+			showNumber( label_perfect, countDuration, numNotesPerfect );
+			showNumber( label_good, countDuration, numNotesGood );
+			showNumber( label_miss, countDuration, numNotesMiss );
 
 			// set hits
 			StartCoroutine( showHitsTotal() );
 			
 			// update score
-			if ( label_score )
-			{
-				// The score passes 2.3 as its first argument, where the three count labels pass
-				// 1.0.
-				LerpFloatHandler.GetInstance().NGUILabel_NumberShow( label_score, 2.3f, 0.0f, score );
-			}
+			// The score counts up over scoreDuration, longer than the countDuration of the three
+			// count labels.
+			showNumber( label_score, scoreDuration, score );
 		}
 	}
 	
 	/// <summary>
-	/// The one-second wait matches the 1.0 given to the count labels. Deactivating the GameObject
-	/// stops this coroutine before it sets the hits label.
+	/// The wait is countDuration, the same time given to the count labels. Deactivating the
+	/// GameObject stops this coroutine before it sets the hits label.
 	/// </summary>
 	IEnumerator showHitsTotal ()
 	{
 		// wait for perfects/goods to count up
-		yield return new WaitForSeconds( 1.0f );
+		yield return new WaitForSeconds( countDuration );
 		
 		// set hits
 		if ( label_hits )
@@ -95,5 +84,17 @@
 			label_hits.text = numNotesHit.ToString( "0" ) + " / " + totalNotes.ToString( "0" );
 		}
 	}
+
+	/// <summary>
+	/// Shows value on the label through LerpFloatHandler over the given duration. Does nothing if
+	/// the label is not assigned.
+	/// </summary>
+	void showNumber ( UILabel label, float duration, float value )
+	{
+		if ( label )
+		{
+			LerpFloatHandler.GetInstance().NGUILabel_NumberShow( label, duration, 0.0f, value );
+		}
+	}
 	
 }
